When a list or array of disposables is torn down and one entry throws from its Dispose, the teardown stops there. Later entries are never disposed, and a list that should end up empty keeps all its entries. The exception that comes out does not say which entry failed.

One bad entry should not keep the others from being released. Every entry should get its Dispose call and the list should be emptied. Callers should then get a single error, in place of the raw exception they get today, that names each failed entry's position and type and gives access to the original exceptions.

The collection helpers walk their entries in a plain loop and call Dispose on each one that is set. Nothing in either loop expects Dispose to fail. Since Dispose is virtual in this library and overrides release their own resources, any entry can run arbitrary code there, and a NullReferenceException in such code is an ordinary mishap during teardown. The helpers promise in their comments that every entry which is set gets disposed, and that promise breaks as soon as one entry throws.

Take a list with three entries A, B and C, where B throws. Under the present lines SafeDisposeAndClear disposes A, enters B, and the exception leaves the method at index 1. C is never disposed and list.Clear() is never reached, so the list still holds all three. If the owner calls the helper again, A gets a second Dispose, B probably throws again, and C is still out of reach.

The array overload is worse in one respect. It sets the caller's reference to null before the loop starts, which is right for guarding against a second call, but it means that after a failure at index 1 the caller has no way left through that reference to get at the entry at index 2. Whatever that entry holds simply leaks.

The error itself is also thin. What surfaces is whatever the entry threw, with nothing about the position in the collection or the concrete type of the entry. The stack trace usually leads to the type that declares the failing method, but with an inherited Dispose it does not tell which subclass was involved, and it never tells which of several equal entries it was.

So I want the loops to finish first and complain afterwards. A small private helper, DisposeEntry, disposes one entry, catches what it throws and records it together with the index. Both loops call it for every position, and only when the loop is done, and in the list case after list.Clear(), is the collected failure thrown. The record is created on the first failure only, so a clean teardown allocates nothing extra.

The obvious alternative is to send each exception to the Unity log and carry on. I decide against it because callers would no longer learn that anything went wrong. Today a failure reaches them, and code that stops or recovers on it should still be able to. Another option is a finally block that finishes the remaining entries and lets the first exception through unchanged. That keeps the exception type, but a second failure inside the finally would replace the first, and the position would still be missing.

Gathering everything in one exception solves both. AggregateException would be the natural carrier, but it only exists from .NET 4 on, and older Unity scripting runtimes do not have it; I cannot tell from this code which one the project targets. A small DisposeEntriesException avoids the question. Its message names each failed entry, InnerException is the first failure so that the usual ToString output still shows that stack trace, and Failures returns all the originals in order, so the later traces are not lost either.

With the same A, B, C list, where B is of type Game.Foo and throws an InvalidOperationException with the text "busy", the new lines dispose A, record B, dispose C, empty the list, and then throw. The message reads "Failed to dispose entries: [1] Game.Foo (InvalidOperationException: busy)". If C fails as well, a second part starting with [2] follows in the same message, and Failures holds two exceptions with B's first.

The visible difference for callers is the exception type. Code that wraps a collection teardown in a catch for one specific exception would no longer match, and has to look at InnerException or Failures instead. I know that RootView passes fields such as CameraKeyframes to SafeDispose, which is probably a collection, but whether any such call sits inside a narrow catch still has to be checked. Calls where nothing throws behave as before.

A few edge cases deserve care. Null entries are still skipped, now inside DisposeEntry, and the comparison remains a plain reference check because the parameter is an IDisposable. The list loop keeps reading list.Count on every pass, so an entry that changes the list during its own Dispose has the same effect on the walk as today; the reported index is then the position at the moment of the call. A failing entry is called once and not retried, since a half-finished Dispose is nothing the helper could safely repeat.

Collections can also nest: an entry may tear down its own list and throw a DisposeEntriesException from there. The outer helper treats that like any other failure, and the inner message ends up inside the outer one, which gives a readable path to the culprit. What this does not repair is the rest of that entry's own Dispose after the throwing call; that stays the responsibility of the override. The overload that takes a list by reference probably hands its work to SafeDisposeAndClear, so its comment gets the same remark about failures as the other two.

A test should use a list of three fakes with the middle one throwing, and assert that the first and third are disposed exactly once, that the list is empty, and that the thrown exception has the original as InnerException and "[1]" in its message. The same case for the array should also check that the reference is null afterwards. A second test with two failing entries should pin down the order in Failures, and a last one should confirm that a collection with only healthy and null entries throws nothing.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Disposes every entry of the list that is set and clears the reference to the list.
+        /// Entries that fail do not stop the others; a DisposeEntriesException reports them at the end.
         /// </summary>
         public static void SafeDispose<T>(ref List<T> list) where T : class, IDisposable
         {
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Disposes every entry of the array that is set and clears the reference to the array.
+        /// Entries that fail do not stop the others; a DisposeEntriesException reports them at the end.
         /// </summary>
         public static void SafeDispose<T>(ref T[] array) where T : class, IDisposable
         {
@@ -74,13 +76,15 @@
             array = null;
             if (toDispose != null)
             {
+                DisposeEntriesException failure = null;
                 for (int i = 0; i < toDispose.Length; ++i)
                 {
-                    if (toDispose[i] != null)
-                    {
-                        toDispose[i].Dispose();
-                    }
+                    DisposeEntry(toDispose[i], i, ref failure);
                 }
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
         }
 
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// Disposes every entry of the list that is set, then empties the list.
+        /// Entries that fail do not stop the others; a DisposeEntriesException reports them at the end.
         /// </summary>
         public static void SafeDisposeAndClear<T>(List<T> list) where T : class, IDisposable
         {
@@ -101,14 +106,40 @@
             {
                 return;
             }
+            DisposeEntriesException failure = null;
             for (int i = 0; i < list.Count; ++i)
             {
-                if (list[i] != null)
+                DisposeEntry(list[i], i, ref failure);
+            }
+            list.Clear();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Disposes one entry of a list or array if it is set. An exception is recorded in failure
+        /// instead of being thrown, so that the caller can go on with the remaining entries.
+        /// </summary>
+        private static void DisposeEntry(IDisposable entry, int index, ref DisposeEntriesException failure)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            try
+            {
+                entry.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
                 {
-                    list[i].Dispose();
+                    failure = new DisposeEntriesException(e);
                 }
-            }
-            list.Clear();
+                failure.Add(index, entry, e);
+            }
         }
 
         /// <summary>
@@ -138,6 +169,41 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when entries of a list or array failed to dispose, after all entries had their turn.
+    /// The message names each failed entry; the inner exception is the first failure.
+    /// </summary>
+    public class DisposeEntriesException : Exception
+    {
+        private readonly List<Exception> mFailures = new List<Exception>();
+        private string mMessage = "Failed to dispose entries:";
+
+        internal DisposeEntriesException(Exception firstFailure)
+            : base(null, firstFailure)
+        {
+        }
+
+        /// <summary>
+        /// The original exceptions, in the order in which the entries were disposed.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { return mFailures.AsReadOnly(); }
+        }
+
+        public override string Message
+        {
+            get { return mMessage; }
+        }
+
+        internal void Add(int index, IDisposable entry, Exception failure)
+        {
+            mFailures.Add(failure);
+            mMessage += " [" + index + "] " + entry.GetType().FullName
+                + " (" + failure.GetType().Name + ": " + failure.Message + ")";
+        }
+    }
+
     public static class DisposableExtensions
     {
         /// <summary>
